Once the camera has been turned, tilted, zoomed and panned around the battlefield, there is no quick way back to the view it opened on. The player has to drag and scroll their way back by hand, and on a touch screen that is especially fiddly. I'd like a double click on the battlefield, a double tap, or the Home key to return the camera to its opening frame. That means centred on the plot, at the starting zoom and angle. Clicks on the panel or other UI should not trigger it. Views that were never framed to a plot, such as the gallery, should be left alone.

Today `Frame` sizes the rig to a plot and sets the opening distance to `startDist / 1.5`. With a plot radius of 10 that is about 14.7. Pitch and yaw keep whatever they held at that moment, by default 58 and 0. From then on every input path only moves things away from that pose. A mouse drag or a one-finger drag goes through `Turn`. The wheel, a pinch and the zoom keys multiply `distance`. The pan keys push `focus`. Nothing remembers the opening pose except `startDist`, and that only feeds the zoom readout. So a player who has spun the view and panned to a corner has no way home.

I want the rig to remember the pose it had at the end of `Frame`: the distance, pitch and yaw. I also want it to know whether `Frame` has ever run. The gallery drives the same rig with its own focus and a distance under one unit. It probably never calls `Frame`, and a reset there would throw the camera back to the default 18 units and 58 degrees. So a reset is only offered once the rig has been framed. The stored distance is taken from `distance` itself rather than recomputed from `startDist`. That keeps it honest if anything ever changes how `Frame` picks the opening zoom. The focus goes back to the plot's centre in x and z. That is the same origin the 0.8 × `plotSize` clamp in `LateUpdate` measures from. Its height is kept, since nothing in the rig sets that.

There are three triggers, one per input path in `ReadInput`. For touch, the decision is already made on `TouchPhase.Began`, where `dragging` is set from `OnPanel`. I reuse that: if the touch is a drag candidate and Unity reports `tapCount == 2`, the rig recentres and drops the drag. Then the second tap does not also nudge the yaw.

For the mouse, `Input` offers no click count, so I keep the unscaled time of the last press that started a drag. A second such press within 0.3 seconds recentres. Using unscaled time follows the file's existing habit, so the reset still works while the game is paused. After a reset the stored time goes back to -1, so a triple click resets only once and then begins a drag off the third press. Because the check rides on `dragging`, it automatically respects `held` and the panel test. Clicks on UI are never counted, and neither are presses while something is held.

The Home key sits beside the other keyboard controls. It is gated by `keyboard`, just as `Keys.Pan` and `Keys.Zoom` are, and also by the framed flag. I use `Input.GetKeyDown` rather than something on `Keys`, because the file calls nothing on `Keys` beyond `Pan`, `Zoom` and `Shift`. `UnityEngine.Input` is already in use here. The whole of `ReadInput` is skipped while `locked` is set, so a board over the battlefield also blocks the reset. That is what I want.

I considered putting the reset in `LateUpdate`, after the clamp. But then it would run after input had already moved the camera in the same frame. Putting it inside `ReadInput` means the clamp and the fog calculation see the restored values straight away. The restored distance is the opening one, which by construction lies between `minDist` and `maxDist`, so the clamp leaves it untouched.

Here is an example with a plot radius of 10. Suppose the player has zoomed to about 5.2, turned to yaw 90, tilted to 80, and panned the focus to (6, 0, 3). Under the present lines a double click just starts two drags and the pose stays put. Under the new lines it becomes focus (0, 0, 0), distance about 14.7, pitch 58, yaw 0. A double click that starts on the panel changes nothing in either case. In the gallery, which is never framed, Home and double clicks also change nothing.

A test should pin down four things. `Frame` followed by some turning and a recentre restores exactly the stored distance, pitch and yaw. The focus keeps its y while x and z go to zero. Two presses more than 0.3 seconds apart do not reset. An unframed rig ignores all three triggers.

@@ -19,6 +19,11 @@
         float forestDepth = 20;   // the pocket's far rim, where the fog ends
         // the frame the camera opened on
         float startDist = 22;
+        // the pose Frame left the camera in, which a double click, a double tap or Home restores
+        float openDist = 18f, openPitch = 58f, openYaw;
+        bool framed;
+        // unscaled time of the last press that started a drag, for the double click
+        float lastClick = -1f;
         bool dragging;
         Vector2 last;
 
@@ -31,6 +36,8 @@
             maxDist = startDist; minDist = startDist / 4.2f;
             distance = startDist / 1.5f;
             plotSize = plotRadius; forestDepth = forest;
+            openDist = distance; openPitch = pitch; openYaw = yaw;
+            framed = true;
         }
 
         void LateUpdate()
@@ -88,14 +95,25 @@
                 var t = Input.GetTouch(0);
                 // The drag is decided on touch-down, so a touch that starts on the panel never
                 // turns the camera, even after it moves off.
-                if (t.phase == TouchPhase.Began) dragging = !OnPanel(t.position);
+                if (t.phase == TouchPhase.Began)
+                {
+                    dragging = !OnPanel(t.position);
+                    // a double tap on the battlefield returns to the opening frame
+                    if (framed && dragging && t.tapCount == 2) { Recentre(); dragging = false; }
+                }
                 if (dragging && t.phase == TouchPhase.Moved) Turn(t.deltaPosition);
                 if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) dragging = false;
                 return;
             }
 
             // While held is set, a mouse press does not start a turn.
-            if (Input.GetMouseButtonDown(0)) { dragging = !held && !OnPanel(Input.mousePosition); last = Input.mousePosition; }
+            if (Input.GetMouseButtonDown(0))
+            {
+                dragging = !held && !OnPanel(Input.mousePosition); last = Input.mousePosition;
+                // A second press within 0.3 s on the battlefield returns to the opening frame.
+                if (framed && dragging && Time.unscaledTime - lastClick < 0.3f) { Recentre(); dragging = false; lastClick = -1f; }
+                else if (dragging) lastClick = Time.unscaledTime;
+            }
             if (Input.GetMouseButtonUp(0)) dragging = false;
             if (dragging && Input.GetMouseButton(0)) { Turn((Vector2)Input.mousePosition - last); last = Input.mousePosition; }
 
@@ -115,6 +133,15 @@
             float zoom = keyboard ? Keys.Zoom : 0f;
             // Holding zoom for one second at +1 brings the camera to 0.35 of its distance.
             if (zoom != 0f) distance *= Mathf.Pow(0.35f, zoom * Time.unscaledDeltaTime);
+
+            if (keyboard && framed && Input.GetKeyDown(KeyCode.Home)) Recentre();
+        }
+
+        // back to the frame the camera opened on: centred on the plot, at the opening zoom and angle
+        void Recentre()
+        {
+            focus = new Vector3(0, focus.y, 0);
+            distance = openDist; pitch = openPitch; yaw = openYaw;
         }
 
         void Turn(Vector2 v)
